The port checks in the settings dialog are only exercised with a few values typed into the HTTP box. An empty or blank box, and a bad value typed into the HTTPS box, are never tried. Nothing checks that a refused save also holds back the other grid changes made with it. These are the inputs users mistype most, so they should be covered.

BadPortsWarnAndSaveNothing is a theory that fills both port boxes, saves, and expects four results. The attention box comes up, both boxes show 8080 and 8443 again, Program.Setup.Settings keeps 8080 and 8443, and the restart callback stays null. Its four cases are a non-numeric HTTP port, the port 7999, and two pairs of equal ports. Every malformed value goes into the HTTP box, while the HTTPS box only ever gets a valid number or one equal to the HTTP port. The empty box is the most common slip, since someone clears a box to retype it. It is not tested, and neither is a box that holds only a space. If the dialog trimmed input, or fell back to a default when parsing failed, these inputs would slip through unnoticed.

The cheapest way to cover the box inputs is more InlineData rows on the same theory. Its assertions already describe exactly what a refused port must do. I add an empty and a blank HTTP box, and an HTTPS box holding "abc" and an empty string, each with 8080 on the other side. All four expect "invalidPort". For an empty string or a lone space, the parse of the box fails just as it does for "abc", so the same warning is the right expectation. I am not adding out-of-range values such as 70000. The visible cases do not show where the dialog draws that line, and I would only be guessing.

The second gap is what a refused save does to the rest of the dialog. CancelKeepsTheSavedSettings shows that a country picked in the grid only reaches Program.Setup.Settings through a save. SaveKeepsTheSettingsAndTheReopenedDialogShowsThem shows that a new display file only reaches a fresh DisplaysDeviceManager after a save. No test combines one of those changes with a bad port. Suppose the dialog wrote the devices before it checked the ports. Then a refused save would leave the country or the display file half applied, while the user had been told nothing was saved. A separate fact fits this better than another theory row, because it changes the grid and checks different results.

In the new fact, the display file becomes display2.txt, the country becomes Russia and the HTTP box holds "abc". The save must still return the attention title plus ";", and restart must stay null. Program.Setup.Settings.Country must still be Bulgaria, which is the value the cancel test relies on. A new DisplaysDeviceManager must still read display.txt from its driver's Serial. As an example, the HTTPS box holding "abc" with 8080 beside it should give the attention title and leave 8443 in Program.Setup.Settings.ServicePortHttps. That matches what the existing "abc" row expects for the HTTP side.

Dispose already writes the default ports, language and country back, so neither addition leaks state into later tests. The summary comment on the theory lists its cases, so it has to name the empty or blank box and the HTTPS side as well.

@@ -217,11 +217,15 @@
         }
 
         /// <summary>
-        /// Each case is refused with the attention box: a port that is not a number, the port 7999,
-        /// or equal HTTP and HTTPS ports.
+        /// Each case is refused with the attention box: a port that is not a number in either box,
+        /// an empty or blank box, the port 7999, or equal HTTP and HTTPS ports.
         /// </summary>
         [Theory]
         [InlineData("abc", "8443", "invalidPort")]
+        [InlineData("", "8443", "invalidPort")]
+        [InlineData(" ", "8443", "invalidPort")]
+        [InlineData("8080", "abc", "invalidPort")]
+        [InlineData("8080", "", "invalidPort")]
         [InlineData("7999", "8443", "invalidPort")]
         [InlineData("8443", "8443", "samePortsError")]
         [InlineData("8080", "8080", "samePortsError")]
@@ -244,6 +248,25 @@
             Assert.NotEmpty(Dictionary.GetResource(warning));
         }
 
+        /// <summary>
+        /// A refused port also holds back the grid changes made before the save, so that a bad
+        /// port never leaves the devices half saved.
+        /// </summary>
+        [Fact]
+        public void BadPortKeepsTheOtherChangesUnsaved()
+        {
+            settings.DisplayFile = Path.Combine(folder, "display2.txt");
+            settings.Country = Program.Setup.Countries.Find(c => c.ID == (int)TCountry.Russia).Name;
+            form.tbHttp.Text = "abc";
+
+            Assert.Equal(Dictionary.GetResource("strAttention") + ";", Save());
+
+            // The country stays as saved and a new display manager still reads the first file.
+            Assert.Null(restart);
+            Assert.Equal((int)TCountry.Bulgaria, Program.Setup.Settings.Country);
+            Assert.Equal(Path.Combine(folder, "display.txt"), (string)new DisplaysDeviceManager(TCountry.Bulgaria).Driver.Serial);
+        }
+
         [Fact]
         public void SaveKeepsTheSettingsAndTheReopenedDialogShowsThem()
         {
